Some layout edits can corrupt the panel tree. Swapping a panel with an id that is not in the layout renames the leaf: the original panel drops out of the layout and an unknown id takes its place. Inserting a panel whose id is already in the layout adds a second leaf for the same panel. After either edit, the layout no longer matches the workspace's panels, and a later removal takes out both copies at once. Every panel id should appear in at most one leaf. Edits that would break this should leave the layout as it is, the same way unknown ids already do for moves.

The class promises pure edits of a layout tree. MovePanel is careful. It compares the two ids and checks that both are in the tree with Contains before it does anything, and its summary says an unknown id or the same id twice leaves the tree alone. The two simpler edits next to it have no such checks, and each can break the invariant the other operations depend on: one panel id, one leaf.

SwapPanels is a plain recursive switch. A leaf whose id is panelIdA becomes a new LeafLayoutNode(panelIdB), and the reverse is also true. That is only a swap when both ids are present. If panelIdB is not in the tree, the leaf for panelIdA is simply renamed. Take a horizontal split of A and B. Today SwapPanels(layout, "A", "C") returns a horizontal split of C and B. Panel A is gone from the layout without anyone removing it, and the layout now points at a panel C that the workspace may not hold. With the guard in place, the same call returns the input layout unchanged.

InsertNextTo goes through Replace. Replace finds the target leaf and wraps it in a fresh split together with a new leaf for newPanelId. Nothing checks whether newPanelId is already somewhere in the tree. With the same split of A and B, InsertNextTo(layout, "A", "B", DropPosition.Right) today gives a horizontal split whose first child is a nested split of A and B and whose second child is B. B now appears twice. Remove drops every leaf whose id matches, so a later RemovePanelFromLayout for B takes out both copies. A passing newPanelId equal to targetPanelId is worse: the target ends up split beside itself. After the change, both calls return the layout untouched.

There are two ways to fix InsertNextTo. One is to treat an existing id as a request to move it, which would mean calling Remove first, in effect MovePanel. The other is to refuse the edit. I'm choosing to refuse. The method's contract is to put in a new leaf, and a caller that wants a move already has MovePanel. Doing a move silently would hide a caller's mistake behind a change in the layout. Returning the input layout also matches how the method already handles an unknown target, since Replace passes the tree through when no leaf matches. The summary will state both no-op cases.

I also need to check that the new guard does not break MovePanel, which calls InsertNextTo internally. MovePanel first computes `without` by calling Remove(layout, sourcePanelId). Remove drops every leaf with that id, so the source id is no longer in `without` when InsertNextTo sees it, and the guard never fires on that path. The guard also covers newPanelId == targetPanelId without a separate comparison. If the target is in the tree, Contains finds newPanelId and the method returns early. If it is not, Replace was a no-op anyway.

For SwapPanels I'll follow MovePanel's style. The public method becomes a block body: return the layout as it is when the ids are equal or when either one is missing, and otherwise delegate to a private recursive helper holding the existing switch. The recursion can't stay in the public method, because the guard would then run again at every level, and at some level below the root it would look at a subtree where one of the ids is legitimately absent. That would stop the swap halfway down. The helper sits next to Contains and the other private tree walkers. The equal-id case changes nothing visible in the tree's content. It used to rebuild an equal tree. Now it returns the same instance, which is also what MovePanel does for its equal-id case.

Both guards call Contains, which walks the whole tree. So the guarded paths now walk the tree two or three times instead of once. Layouts are small, and MovePanel already pays this cost, so I'm not combining the walks.

Callers are affected only in cases that were already wrong. The host view model passes ids from the UI to SwapPanels. Normally both exist, and the swap behaves exactly as before. The workspace service uses InsertNextTo to place a panel it is adding. It probably never passes an id that is already laid out, but if it did, it used to get a duplicated leaf and will now get the unchanged layout. That still has to be checked against how the service handles the result. The existing test that chains MovePanel into SwapPanels uses ids that are all in the tree, so its expectations hold.

Two comments have to change. The class summary should state the invariant that no edit leaves a panel id in two leaves or gives a leaf an id it did not hold. The summaries of InsertNextTo and SwapPanels should name their new no-op cases, so they read as precisely as MovePanel's does.

Tests should pin down five cases. Swapping with a missing id returns a layout equal to the input. Swapping an id with itself returns the input. Inserting an id that is already present leaves the tree as it is. Inserting beside the target using the target's own id also leaves the tree as it is. MovePanel still moves a panel next to a target, as a regression check that the new guard in InsertNextTo does not intercept moves.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Pure edits of a layout tree. Each returns a new tree; the input is never changed. A split left
 /// with one child is replaced by that child, and the sizes of a split that lost a child are scaled
-/// back to a sum of 1.
+/// back to a sum of 1. No edit leaves a panel id in two leaves or gives a leaf an id it did not hold.
 /// </summary>
 public static class LayoutNodeOperations
 {
@@ -20,27 +20,32 @@
 
     /// <summary>
     /// Puts a new leaf beside the target leaf: Left and Right side by side, Top and Bottom stacked;
-    /// Center counts as Right. An unknown target leaves the tree as it is.
+    /// Center counts as Right. An unknown target leaves the tree as it is, and so does a new id that
+    /// is already in the tree, since a panel must never show up in two leaves.
     /// </summary>
-    public static LayoutNode InsertNextTo(LayoutNode layout, string targetPanelId, string newPanelId, DropPosition position) =>
-        Replace(layout, targetPanelId, leaf =>
+    public static LayoutNode InsertNextTo(LayoutNode layout, string targetPanelId, string newPanelId, DropPosition position)
+    {
+        if (Contains(layout, newPanelId))
+            return layout;
+        return Replace(layout, targetPanelId, leaf =>
         {
             var added = new LeafLayoutNode(newPanelId);
             var orientation = position is DropPosition.Top or DropPosition.Bottom ? "vertical" : "horizontal";
             LayoutNode[] children = position is DropPosition.Left or DropPosition.Top ? [added, leaf] : [leaf, added];
             return new SplitLayoutNode(orientation, children, [0.5, 0.5]);
         });
+    }
 
     /// <summary>
-    /// Exchanges the places of two leaves; the tree's shape and sizes stay.
+    /// Exchanges the places of two leaves; the tree's shape and sizes stay. The same id for both, or
+    /// an id not in the tree, leaves the tree as it is instead of renaming the other leaf.
     /// </summary>
-    public static LayoutNode SwapPanels(LayoutNode layout, string panelIdA, string panelIdB) => layout switch
+    public static LayoutNode SwapPanels(LayoutNode layout, string panelIdA, string panelIdB)
     {
-        LeafLayoutNode leaf when leaf.PanelId == panelIdA => new LeafLayoutNode(panelIdB),
-        LeafLayoutNode leaf when leaf.PanelId == panelIdB => new LeafLayoutNode(panelIdA),
-        SplitLayoutNode split => split with { Children = split.Children.Select(c => SwapPanels(c, panelIdA, panelIdB)).ToList() },
-        _ => layout
-    };
+        if (panelIdA == panelIdB || !Contains(layout, panelIdA) || !Contains(layout, panelIdB))
+            return layout;
+        return Swap(layout, panelIdA, panelIdB);
+    }
 
     /// <summary>
     /// Takes the source leaf out and puts it at the given edge of the target leaf. The same id for
@@ -59,6 +64,14 @@
         LeafLayoutNode leaf => leaf.PanelId == panelId,
         SplitLayoutNode split => split.Children.Any(c => Contains(c, panelId)),
         _ => false
+    };
+
+    private static LayoutNode Swap(LayoutNode node, string panelIdA, string panelIdB) => node switch
+    {
+        LeafLayoutNode leaf when leaf.PanelId == panelIdA => new LeafLayoutNode(panelIdB),
+        LeafLayoutNode leaf when leaf.PanelId == panelIdB => new LeafLayoutNode(panelIdA),
+        SplitLayoutNode split => split with { Children = split.Children.Select(c => Swap(c, panelIdA, panelIdB)).ToList() },
+        _ => node
     };
 
     private static LayoutNode? Remove(LayoutNode node, string panelId)
